When a container call fails without a proper error from the server, the exception that is logged and passed on hides what happened. With no connection, the caller gets a complaint about a null argument; with an HTML error page, a JSON parsing error. Please make reading, searching, creating and updating containers report the real cause: server unreachable, timed out, a success reply that cannot be read, or a failure status without a usable error. These cases should surface as HttpRequestException. Errors the server does describe must still arrive as ServiceException, and successful calls must not change.

All four container operations end the same way. If the response is successful they return, and otherwise they hand response.Content to JsonConvert.DeserializeObject<Error>, store the result in Error and throw a ServiceException around it. That assumes every unsuccessful response carries an error document from the server. The comment in GetContainerAsync already admits the assumption is too broad, because it says IsSuccessful is also false for a request that did not complete.

The worst case is also the most ordinary one on a phone: no connection. RestSharp normally does not throw then. It returns a response with no body, no HTTP status, and the real exception in ErrorException. The present lines ignore ErrorException and pass the null Content to the deserializer, which throws an ArgumentNullException about its own parameter. That is the exception the catch block logs and rethrows, so the network problem disappears from both the log and whatever the caller shows.

The second case is an answer from something that does not speak our error format, such as a gateway sending an HTML page. The deserializer throws a JsonReaderException at the first character, and the status code is lost. An empty body is different again: Json.NET returns null for an empty string, so Error becomes null and a ServiceException is built around nothing. What its constructor does with null still has to be checked, but no useful message can come out of it.

There is a third case that is easier to miss. When the server answers with a success status but the reply does not fit the expected type, RestSharp probably marks the response as unsuccessful and records the deserialization failure. The present lines would then read a container payload as if it were an Error. Json.NET ignores unknown members by default, so the result would probably be a ServiceException with an empty Error inside, blaming the server for a rejection it never made.

I want one place that decides what an unsuccessful response means, and I call it CreateFailure. It takes the request and the response and returns the exception, while each operation keeps the throw itself. Returning rather than throwing keeps the control flow visible to the compiler, since each method still ends its try block in a throw, and it keeps the failure inside that block. The existing catch therefore still logs it and rethrows it.

The obvious alternative is to throw response.ErrorException whenever it is set. I avoid that because recent RestSharp versions also fill ErrorException for ordinary failure statuses, so a validation error that the server describes carefully could turn into a bare status message. ResponseStatus alone is not reliable for the same split. The status code is: it stays at its zero default when no HTTP answer arrives, so I test that first and read the body only when there is an actual failure status.

For the new cases I use HttpRequestException rather than ServiceException. The latter is built around an Error, and filling one in locally would mean making up a server message and guessing at the members of that model. HttpRequestException comes with the standard library, takes an inner exception, and gives a clean distinction: ServiceException means the server explained itself, HttpRequestException means it did not. It needs one extra using directive.

The messages matter because they may be all that gets stored or shown. For a missing answer I include response.ErrorMessage in the text as well as passing ErrorException as the inner exception, since I have not checked whether Log records inner exceptions. I also include request.Resource, so a log entry tells which container operation failed. ResponseStatus.TimedOut gets its own wording, because a slow server and an absent connection call for different reactions from whoever reads the log.

Reading the error body goes into a small helper, ReadError. It returns null for a missing or blank body, for the JSON value null, and for text that cannot be read as Error. Only the last of these has a parse exception, which it hands back through an out parameter so that it can become the inner exception. I catch JsonException there because it covers both malformed JSON and JSON of the wrong shape, such as a plain string, without swallowing unrelated failures.

Take a lookup with no network. Content is null, StatusCode is 0 and ErrorException holds the socket or DNS failure. Today the caller receives an ArgumentNullException. With the new code the first branch applies, and the caller receives an HttpRequestException whose message starts with "The server could not be reached", followed by the resource and the ErrorMessage, with the original failure inside it.

Take a search answered with status 502 and a body beginning with "<html>". Today that gives a JsonReaderException about an unexpected "<". In the new code the status is neither 0 nor between 200 and 299, ReadError returns null with the parse failure set, and the message starts with "The server answered 502 without a readable error". A 400 with a well-formed Error body takes the last path: Error is assigned and a ServiceException carries it, exactly as now.

The Error kept on the instance deserves care. Today a parsing exception leaves the previous value in place, while an empty body overwrites it with null. I assign it only once an Error has really been read, so it always describes the last failure that the server explained. Clearing it on network failures would be an additional change that nobody needs here, and something may read it after a failure.

The view models await these methods directly, iterating over search results and testing the boolean from create and update, so signatures and success results have to stay as they are, and they do. What does change for them is the exception type in the cases above. A handler that catches Exception keeps working; one that catches ServiceException alone would already miss the null argument and parsing failures, but it would now also miss an unreadable success reply. That is worth checking in their catch blocks. The header comment and the remarks in GetContainerAsync describe the old rule, so they need to follow.

Tests should pin down the decision by response: no status with a transport exception, a timeout, a 200 whose body does not fit, a 502 with HTML, a 500 with an empty body, and a 400 with a proper Error. For each I would check the exception type, the inner exception where one exists, and that the status or ErrorMessage appears in the text. One more should confirm that Error survives a network failure unchanged. It also remains to be checked that the shared Options do not tell RestSharp to throw by itself, because then the transport branch would never be reached.

@@ -2,9 +2,11 @@
  * Reads, searches, creates and updates containers through a REST API. Every method follows the
  * same sequence: load the stored configuration, point the shared Options at its AppLink, rebuild
  * the client, send a request with the ApiKey, TenantId and Token headers, and return the payload
- * when the response succeeds. A failed response has its body parsed into Error, which is kept on
- * the instance and thrown inside a ServiceException. That throw, and any other failure, is caught
- * by the method itself, written to LogDataStore and rethrown to the caller.
+ * when the response succeeds. CreateFailure decides what a failed response becomes: an Error sent
+ * by the server is kept on the instance and thrown inside a ServiceException, while a request
+ * without an answer, or an answer without a readable payload or Error, is thrown as an
+ * HttpRequestException. That throw, and any other failure, is caught by the method itself, written
+ * to LogDataStore and rethrown to the caller.
  */
 using TellaNia.App.Phone.Datastore;
 using TellaNia.App.Phone.Exceptions;
@@ -13,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +31,72 @@
 
         public ContainerService() : base() { }
 
+        /// <summary>
+        /// Chooses the exception for a response that did not succeed. A ServiceException means that
+        /// the server described the problem itself; an HttpRequestException means that it did not,
+        /// and its message names the request and what is known about the failure.
+        /// </summary>
+        private Exception CreateFailure(RestRequest request, RestResponse response)
+        {
+            var status = (int)response.StatusCode;
+
+            // Without an HTTP answer there is no status code and no body to read. ErrorMessage is
+            // repeated in the text so that the cause is not only found on the inner exception.
+            if (status == 0)
+            {
+                var reason = response.ResponseStatus == ResponseStatus.TimedOut
+                    ? "The server did not answer in time"
+                    : "The server could not be reached";
+
+                return new HttpRequestException(
+                    $"{reason} ({request.Resource}): {response.ErrorMessage}",
+                    response.ErrorException);
+            }
+
+            // A success status gets here only when the reply could not be turned into the expected
+            // type. Its body is a payload, so it must not be read as Error.
+            if (status >= 200 && status <= 299)
+            {
+                return new HttpRequestException(
+                    $"The server answered {status}, but the reply could not be read ({request.Resource}): {response.ErrorMessage}",
+                    response.ErrorException);
+            }
+
+            var error = ReadError(response.Content, out var parseFailure);
+            if (error == null)
+            {
+                return new HttpRequestException(
+                    $"The server answered {status} without a readable error ({request.Resource}).",
+                    parseFailure);
+            }
+
+            // Only an Error that was really read replaces the one kept on the instance.
+            Error = error;
+            return new ServiceException(Error);
+        }
+
+        /// <summary>
+        /// Reads a body as Error JSON. Returns null when the body is missing or blank, when it is
+        /// the JSON value null, or when it is not Error JSON; only the last case sets parseFailure.
+        /// </summary>
+        private static Error ReadError(string content, out JsonException parseFailure)
+        {
+            parseFailure = null;
+
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Error>(content);
+            }
+            catch (JsonException e)
+            {
+                parseFailure = e;
+                return null;
+            }
+        }
+
         public async Task<Container> GetContainerAsync(int id, bool forceRefresh = false)
         {
             RestResponse<Container> response = null;
@@ -54,19 +123,17 @@
                 response = await Client.ExecuteGetAsync<Container>(request);
                 
                 // IsSuccessful is false both for a non-success status and for a request that did
-                // not complete, so either case reaches the error parsing below.
+                // not complete, so either case reaches CreateFailure below.
                 if (response.IsSuccessful)
                     return response.Data;
 
-                // The body is read as Error JSON and stored on the instance, where the last
-                // failure stays visible. Text that is not JSON makes the deserializer throw
-                // instead, and that exception takes the same logging path.
-                Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
-            }
-            catch (Exception e)
-            {
-                // This also catches the ServiceException thrown just above, so every failure is
+                // CreateFailure tells these cases apart and stores an Error sent by the server on
+                // the instance, where the last one stays visible.
+                throw CreateFailure(request, response);
+            }
+            catch (Exception e)
+            {
+                // This also catches the exception thrown just above, so every failure is
                 // logged here before the caller sees it. If AddLogAsync itself throws, that
                 // exception propagates in place of the original.
                 Log log = new Log(e);
@@ -98,8 +165,7 @@
                 if (response.IsSuccessful)
                     return response.Data;
 
-                Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
+                throw CreateFailure(request, response);
             }
             catch (Exception e)
             {
@@ -135,8 +201,7 @@
                 if (response.IsSuccessful)
                     return await Task.FromResult(true);
 
-                Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
+                throw CreateFailure(request, response);
             }
             catch (Exception e)
             {
@@ -170,8 +235,7 @@
                 if (response.IsSuccessful)
                     return await Task.FromResult(true);
 
-                Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
+                throw CreateFailure(request, response);
             }
             catch (Exception e)
             {
